The countdown text stays white until "Time's up!", so players get no sign that a question is about to be skipped. The timer should change colour during the last seconds, and designers should be able to set the threshold and colour in the inspector.

TimerCountdown starts at timerDuration and counts down one second at a time while timeLeft is above zero. On every pass it sets timerText.color to Color.white and writes "Time Left: {timeLeft:F0}s". When the loop ends it writes "Time's up!", and that text keeps the last colour set, which is white. Running out of time is a real penalty. In the NPC case OnSkipButtonClick marks the turn as skipped and loads BattleScene. Even so, the closing seconds look exactly like the opening ones, so it is easy to miss that time is short while typing.

I want two public fields next to timerDuration: a warning threshold in seconds, defaulting to 10, and a warning colour, defaulting to Color.red. Inspector fields fit this class, which already exposes its Text references publicly. Inside the loop the colour becomes a choice: the warning colour when timeLeft is at or below the threshold, white otherwise. I considered adding a separate coroutine or a blink effect, but the loop already sets the colour once per second, so changing that single assignment is enough. The "Time's up!" message also uses the warning colour, so the timeout reads as the end of the warning and does not flip back to white.

Examples with the default 90-second duration. At timeLeft 90 the text is white today and stays white. At timeLeft 11 it is still white. At timeLeft 10 it is white today and becomes red, and it stays red through 1. That gives ten red seconds, followed by a red "Time's up!".

Edge cases. A threshold of 0 or less turns the warning off entirely. The loop only runs while timeLeft > 0, so timeLeft <= threshold is never true there, and I leave "Time's up!" white in that case to keep today's look. A threshold at or above timerDuration makes the whole countdown use the warning colour. ResetTimer restarts the coroutine, and each pass assigns the colour, so a new question starts white again. A test should check the colour at 11 and at 10 seconds left, and that a threshold of 0 keeps everything white.

@@ -39,6 +39,15 @@
     /// the text reads 90s down to 1s before time runs out.
     /// </summary>
     private float timerDuration = 90f;
+    /// <summary>
+    /// When this many seconds or fewer remain, the countdown text switches to timerWarningColor so
+    /// the player notices the question is about to be skipped. Zero or less turns the warning off.
+    /// </summary>
+    public float timerWarningThreshold = 10f;
+    /// <summary>
+    /// Colour of the countdown text during the final seconds and of the "Time's up!" message.
+    /// </summary>
+    public Color timerWarningColor = Color.red;
 
     public static void resetIsCorrect()
     {
@@ -96,19 +105,21 @@
     /// <summary>
     /// Coroutine that redraws the timer once a second. With 90 seconds the loop runs 90 times,
     /// showing 90 to 1 with F0 formatting, and then treats the timeout as a skip, which advances
-    /// the question.
+    /// the question. The text is white until timerWarningThreshold seconds remain, then it uses
+    /// timerWarningColor.
     /// </summary>
     private System.Collections.IEnumerator TimerCountdown()
     {
         float timeLeft = timerDuration;
         while (timeLeft > 0)
         {
-            timerText.color = Color.white;
+            timerText.color = timeLeft <= timerWarningThreshold ? timerWarningColor : Color.white;
             timerText.text = $"Time Left: {timeLeft:F0}s";
             yield return new WaitForSeconds(1);
             timeLeft -= 1;
         }
         timerRunning = false;
+        timerText.color = timerWarningThreshold > 0 ? timerWarningColor : Color.white;
         timerText.text = "Time's up!";
         OnSkipButtonClick(); // Skip to the next question if time runs out
     }
